The sales report's start and end times are only understood with colons, so an entry such as "18.30", a common way to write clock time in Turkish, is turned away as unreadable. Dotted times, with or without seconds, should be accepted and mean the same as their colon forms. Every time that is accepted today must keep its current meaning, and impossible times must still be refused.

NormalizeTime does two things with non-blank text. If the trimmed text is only digits, it appends ":00", so "18" becomes "18:00". Everything then goes to TimeSpan.TryParse, and a failure there returns null. That parser wants colons between hours and minutes. A dot has other jobs in its grammar: it separates days from hours, or seconds from their fraction. "18.30" is not all digits, so nothing is appended, the parser finds no hour and minute pair, and the method returns null even though the meaning is plain to the person typing it.

The tempting fix is to replace dots with colons before parsing, but that would change input that already works. "1.08:30" is currently one day plus 08:30; after a blanket replacement it would read as "1:08:30", a little after one in the morning. A fractional second such as "18:30:15.5" would break in a similar way. I prefer to leave the general parse first and untouched, and to try a short list of exact dotted patterns only when it fails. Whatever parses today then returns from the first branch with the same value, and the new patterns only ever see text that would have been refused.

The patterns are hours and minutes, and hours, minutes and seconds, with the dots escaped so they count as literals. The single h takes one or two digits, so both "8.30" and "08.30" work, while minutes and seconds need exactly two. That strictness is deliberate: "18.5" could mean five past six or half past six, and refusing it is better than silently picking one. Range checks still apply, so "18.75" and "24.00" match neither pattern and give null as before. The invariant culture suits this step because the separators are fixed by the patterns; the general parse keeps its current culture behaviour.

Taking "18.30" as an example, the present lines return null, and the new ones return 18:30:00, the same value as "18:30". For "08.15.30" the result goes from null to 08:15:30. "18" still becomes "18:00" and returns from the general parse. I trim once into a local, since both parsers need the same cleaned text and the parameter no longer has to be reassigned. I leave out a compact form such as "1830", because all-digit text already has a meaning here, namely whole hours.

Tests should pin down equality between dotted and colon forms, with and without seconds, including a one-digit hour and surrounding spaces. They should also hold "1.08:30" to its present value and check that "18.5", "18.75" and "24.00" are still refused. The messages a caller gets for a bad time probably show colon examples only; those remain valid input, so I see no need to reword them, though it is worth checking that none of them says dots are disallowed.

@@ -39,6 +39,16 @@
         "dd/MM/yyyy",
         "d/M/yyyy",
         "d/M/yy"
+    };
+
+    /// <summary>
+    /// Clock times written with dots, such as "8.30" or "18.30.15". The hour may have one or two
+    /// digits; minutes and seconds need exactly two, so an ambiguous "18.5" is not accepted.
+    /// </summary>
+    private static readonly string[] DottedTimeFormats = new[]
+    {
+        @"h\.mm",
+        @"h\.mm\.ss"
     };
 
     public SalesByStockNameCumulativeRequestHandler(AppDbContext db)
@@ -182,13 +192,25 @@
         if (string.IsNullOrWhiteSpace(time))
             return null;
 
-        if (int.TryParse(time.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _))
-            time = time.Trim() + ":00";
-
-        if (!TimeSpan.TryParse(time.Trim(), out var parsed))
-            return null;
-
-        return parsed;
+        var text = time.Trim();
+
+        // Digits alone are whole hours, so "18" is read as 18:00.
+        if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _))
+            text += ":00";
+
+        if (TimeSpan.TryParse(text, out var parsed))
+            return parsed;
+
+        // The dotted forms come second because the general parse gives dots its own meaning:
+        // "1.08:30" is one day plus 08:30 and has to stay that way.
+        if (TimeSpan.TryParseExact(
+                text,
+                DottedTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var dotted))
+            return dotted;
+
+        return null;
     }
 
     private static string NormalizeDateString(string? value)
